TryConstructPacket in V9PacketFactory is harder to follow than its job warrants. The version check, building the packet, reporting failures and announcing success all sit in one body. False is returned from three separate spots, and each relies on an assignment at the top having left the out parameter null. The version number is also a bare 9 in a condition. Please simplify the method so that the success path reads straight through and failure is decided in one place. Callers must notice nothing: same results, warnings, Error text and events, under the same conditions.

TryConstructPacket does four things in a row today. It decodes the version from the start of the buffer, constructs a V9FlowPacket inside a try, turns two kinds of exception into a warning or an Error event, and finally raises PacketConstructed. Each of these is simple, but they share one body, so the two catch blocks stand between the construction and the announcement that depends on it.

The awkward part is how failure is expressed. The method starts with packet set to null, and then a wrong version, an InvalidV9TemplateException and any other exception each have their own return false. A reader has to check at every one of them that packet is still null, and the comments in the catch blocks repeat that promise in words. The rule is really a single one: no packet means false. I want the code to state it once.

I will move the try and its two handlers into a private method, BuildPacket, which returns the packet or null. TryConstructPacket then asks for a packet only when the version matches, returns false if packet is null, and otherwise raises the event and returns true. The handlers belong with the construction because the constructor call is the only thing they guard. The three caches need no extra parameters, since the helper is an instance method and passes the same fields on.

A smaller alternative is to keep everything in one method and let the catch blocks fall through to a shared null check. That also leaves one failure exit, but the reader still passes through all the error handling before reaching the success path. Going the other way, a separate method for the version test and another for raising the event would be too much: each would wrap a single condition used once. A named constant, NetFlowVersion, is enough to explain the 9.

The initial packet = null stays where it is. I could fold it into a conditional expression, but then an exception escaping the method would leave the caller's variable unassigned instead of null. That can happen, because the version decode runs before the try, and because an Error handler may itself throw. Keeping the early assignment means those cases leave the same value behind as they do now.

For the same reason I keep the boundaries of the try exactly as they are. PacketConstructed is raised after it today, so an exception from a subscriber goes to the caller and is not reported as a parsing failure. Raising the event from TryConstructPacket, after BuildPacket has returned, preserves that. Error is invoked without checking for subscribers, and I leave that alone too: with nobody attached it throws from the catch block, and changing that would be a change of behaviour, not a simplification.

Take a buffer whose first two bytes decode to 5. Now, version != 9 is true and the method returns false at once, with packet null and no log entry or event. Afterwards, the comparison with NetFlowVersion is false, BuildPacket is never called, packet is still null and the shared check returns false, just as silently. Now take one that decodes to 9 and whose construction throws InvalidV9TemplateException with the message "bad template". Today that message goes to _log.Warn and the catch returns false. Afterwards the same warning is written, BuildPacket returns null, and the shared check gives the same false without raising Error or PacketConstructed.

Nothing outside the class has to change. The receiver application and the packet factory helper create the factory with no arguments, and the tests call TryConstructPacket and read its out parameter; the constructor and that signature both stay as they are. Inside the class, the comments in the two handlers need rewording, because they speak of false and of packet staying null, whereas the method they will sit in returns null itself.

Tests should pin the four outcomes. A wrong version gives false, a null packet and neither event. A template failure gives false with no Error. Any other constructor failure gives false and exactly one Error whose text starts with "Exception caught in V9PacketFactory: ". A good datagram gives true and one PacketConstructed carrying the packet's PDURecordCount and PacketSize. One more case is worth having: a PacketConstructed subscriber that throws should see its exception reach the caller and should not trigger Error, since that is what a careless rearrangement of the try would break.

@@ -20,6 +20,11 @@
         public event ReceiverExceptionEventHandler Error;
 
         /// <summary>
+        /// The version number that marks a buffer as a V9 packet.
+        /// </summary>
+        const ushort NetFlowVersion = 9;
+
+        /// <summary>
         /// The same three cache instances are passed to every packet this factory builds, so their
         /// state carries over from one call to the next.
         /// </summary>
@@ -35,32 +40,13 @@
             // By default, packet starts out nulll (indicating a failure to create)
             packet = null;
 
-            // Is this even a V9 packet?
-            ushort version = CommonPacketHelper.DecodeUInt16(rawBuffer, 0);
-            // The version is read from the first two bytes. Any value other than 9 returns false
-            // with no log entry and no event.
-            if (version != 9)
+            // Is this even a V9 packet? The version is read from the first two bytes. Any other
+            // version leaves packet null, with no log entry and no event.
+            if (CommonPacketHelper.DecodeUInt16(rawBuffer, 0) == NetFlowVersion)
+                packet = BuildPacket(rawBuffer, length, sourceAddress, sourceNode, timeStamp);
+
+            if (packet == null)
                 return false;
-
-
-            try
-            {
-                // Create the V9 packet
-                packet = new V9FlowPacket(rawBuffer, length, sourceAddress, sourceNode, templateCache, optionsTemplateCache, optionsCache, timeStamp);
-            }
-            catch (InvalidV9TemplateException exc)
-            {
-                // Template problems are logged only as warnings and never raise Error. The caller
-                // just sees false with packet left null.
-                _log.Warn(exc.Message);
-                return false;
-            }
-            catch (Exception exc)
-            {
-                // Every other failure is reported through Error, and packet stays null.
-                Error(this, new ReceiverExceptionEventArgs(String.Format("Exception caught in V9PacketFactory: {0}", exc.Message)));
-                return false;
-            }
 
             // This fires only after a packet was built, carrying its record count and size.
             if (PacketConstructed != null)
@@ -71,6 +57,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Build the packet from a buffer that carries the V9 version, reporting any failure.
+        /// </summary>
+        /// <returns>The packet, or null if it could not be built.</returns>
+        private IFlowPacket BuildPacket(ArrayFragment<byte> rawBuffer, int length, IPAddress sourceAddress, Node sourceNode, DateTime timeStamp)
+        {
+            try
+            {
+                // Create the V9 packet
+                return new V9FlowPacket(rawBuffer, length, sourceAddress, sourceNode, templateCache, optionsTemplateCache, optionsCache, timeStamp);
+            }
+            catch (InvalidV9TemplateException exc)
+            {
+                // Template problems are logged only as warnings and never raise Error. The caller
+                // just gets null.
+                _log.Warn(exc.Message);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                // Every other failure is reported through Error before null is returned.
+                Error(this, new ReceiverExceptionEventArgs(String.Format("Exception caught in V9PacketFactory: {0}", exc.Message)));
+                return null;
+            }
+        }
+
         private static readonly Log _log = new Log();
     }
 }
